In an open resource dialog, the only way to get current membership or user links from the server is a full reload. That also replaces the object with the server's copy, so whatever the user has changed on it and not yet saved is lost. Dialogs built on this base class should be able to refresh just those links while keeping the object being edited. A new object, or a dialog with no link page, should not cause a server request. An object deleted meanwhile should give the usual object-not-found error. Existing load and reload behaviour must stay the same.

The base class has two moments at which it talks to the server, Load and Reload, and both do it for an object that is not new. Each reads the object through ReadFromDataBase, picks the entry whose Id matches, and throws CSException.ObjectNotFound when there is none. In Reload the copy that comes back then goes to base.Load, and the response goes to ProcessResponse. So fresh links and a fresh object always arrive together.

That coupling is the real limitation. Group membership and user assignments are changed by other people while a dialog is open, and a derived dialog may well want to show the current ones. Today it can only call Reload, which hands the server's copy of the object to base.Load. Anything typed into the dialog but not saved is then gone, which is a high price for an up-to-date list of groups.

Take an object with Id 42 whose name on the server is "Gate A". The user types "Gate B" and does not save, and meanwhile someone adds the object to group 9. With the present Reload, the lookup finds the entry with Id 42, base.Load receives the copy named "Gate A", and the dialog goes back to that name. Group 9 reaches the membership page, but "Gate B" is lost.

What I want is a separate protected operation, ReloadLinks, that does the same read and gives the response only to the pages that show links. In the example it reads object 42, ignores the returned copy apart from checking that it exists, and calls Load on the membership page with CsObject and the response. CsObject is never replaced by this method, so it still carries "Gate B", while the page gets a response that includes group 9.

I considered an option on Reload itself, something like a switch that skips base.Load. That does not work well, because ProcessResponse starts by calling the dialog's own Load with the object and the response, and derived dialogs for devices, channels and maps override that method. They probably fill their own fields there, so running it again is exactly what could overwrite input. A separate path that never enters ProcessResponse is easier to reason about, and it leaves Reload meaning what it means now.

The link pages are Members, Membership, ResourceUsers, UserResources and UserResources2. I filter that set by what is registered in PageViewModelInfos before anything else happens. If nothing remains, or if CsObject is new, there is nothing the server could usefully answer, so the method returns false without a request. Returning true otherwise lets a dialog tell a real refresh from one that did not apply, for instance to decide whether a refresh command should give any feedback.

The list has to agree with FillObjectRequestEx, which decides from the registered pages which link types are requested. If a page were reloaded without its links having been asked for, it would probably show an empty list. I would like one shared definition, but the request method groups pages by object type while the refresh needs them one by one, so I keep the two places and have a comment in each point to the other. Dialogs that override FillObjectRequestEx, such as the one for maps, still have their additions in the request, because the read goes through the same virtual methods.

A third copy of the read, lookup and throw sequence would be a poor way to build this, so I move it into one private helper, ReadExisting, that returns the server's copy and passes the response out. Load and Reload then use it with the same arguments as before. It calls ReadFromDataBase, which is virtual and is overridden by the channel dialog, so that override stays in effect for all three callers. The Id comparison and the exception are unchanged, and so is their order relative to base.Load.

Deletion by another user deserves a closer look. Suppose object 42 no longer exists when the links are refreshed: the lookup gives null and the helper throws CSException.ObjectNotFound, the same error a full reload raises today. The throw comes before the loop over the pages, so no page has been given the new response at that point. The dialog keeps its old links and its unsaved values, and whoever called the refresh decides how to show the error.

Preselection needs a decision too. A membership page that has just been loaded again has probably forgotten that the context's parent group was selected in it. Calling LoadContext would bring that back, but it is virtual, and the action and event dialogs override it, possibly to set values on the object. I therefore separate the group selection into SelectParentGroup, which LoadContext calls as its whole body, so callers of LoadContext get the same selection as now.

The refresh reaches that selection through a small virtual hook, OnLinksReloaded, which runs after the link pages have been loaded. A dialog that deliberately leaves out the preselection, or that must update something derived from the links, can override it. I do not call OnLoaded here, since its overrides are written for a dialog that has just received a complete object, and running them halfway through an edit could have surprising effects.

One limit should be stated in the comment on the method: a link page is loaded afresh, so pending changes made on that page itself are not kept. Merging pending and server-side links would need knowledge that belongs to each page model. The promise is therefore narrow, namely that CsObject and the remaining pages are left alone.

Tests should use a fake dialog that overrides ReadFromDataBase and counts its calls. They should pin that refreshing an existing object keeps the same CsObject instance, loads only the registered link pages and returns true, while a new object or a dialog without link pages returns false with a count of zero. A missing object should throw with no page loaded. Beside those, a Load and a Reload of an existing object should each still read exactly once and pass the server's copy on to the base class.

@@ -3,7 +3,8 @@
  * again from the server, together with membership or user links when matching pages are
  * registered. The object and the response then go to the dialog and to every registered page, and
  * the context's parent group is preselected on a membership page. A new object is used as passed,
- * with a null response.
+ * with a null response. A derived dialog can also refresh only the link pages of an existing
+ * object, which leaves the object being edited and all other pages as they are.
  */
 using System.Linq;
 using CentralServer;
@@ -13,6 +14,11 @@
     public abstract class ResourceViewModel<T> : CSObjectViewModel<T> where T : class, IResource, new()
     {
         protected virtual void LoadContext()
+        {
+            SelectParentGroup();
+        }
+
+        private void SelectParentGroup()
         {
             // Applies only when the context names a parent group and a Membership page exists
             // whose model implements ISelector.
@@ -32,14 +38,7 @@
             T res;
             if (!resource.IsNew())
             {
-                objectResult = ReadFromDataBase(resource);
-                // An object the server no longer has (another user deleted it) is reported as the
-                // server's object-not-found error.
-                res = objectResult.GetCsObjects<T>().FirstOrDefault(x => x.Id == resource.Id);
-                if (res == null)
-                {
-                    throw new CSException(CSException.ObjectNotFound);
-                }
+                res = ReadExisting(resource, out objectResult);
             }
             else
             {
@@ -62,12 +61,7 @@
             // from the snapshot.
             if (!CsObject.IsNew())
             {
-                objectResult = ReadFromDataBase(CsObject);
-                res = objectResult.GetCsObjects<T>().FirstOrDefault(x => x.Id == CsObject.Id);
-                if (res == null)
-                {
-                    throw new CSException(CSException.ObjectNotFound);
-                }
+                res = ReadExisting(CsObject, out objectResult);
 
                 base.Load(res);
                 ProcessResponse(objectResult);
@@ -78,6 +72,41 @@
                 ProcessResponse(null);
                 LoadContext();
             }
+        }
+
+        // Reads the membership and user links again and loads only the pages that show them.
+        // CsObject is not replaced, so unsaved changes to it survive; pending changes on the link
+        // pages themselves do not. Returns false, without asking the server, when the object is
+        // new or no link page is registered.
+        protected bool ReloadLinks()
+        {
+            // The pages for which FillObjectRequestEx requests links; keep both in step.
+            var linkPages = new[]
+            {
+                PageViewType.Members,
+                PageViewType.Membership,
+                PageViewType.ResourceUsers,
+                PageViewType.UserResources,
+                PageViewType.UserResources2
+            }.Where(x => PageViewModelInfos.ContainsKey(x)).ToList();
+
+            if (CsObject.IsNew() || linkPages.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the links are used; the read still fails if the object was deleted, and it
+            // does so before any page is touched.
+            ObjectResult response;
+            ReadExisting(CsObject, out response);
+
+            foreach (var pageType in linkPages)
+            {
+                ((ICSObjectPageViewModel)PageViewModelInfos[pageType].ViewModel).Load(CsObject, response);
+            }
+
+            OnLinksReloaded(CsObject);
+            return true;
         }
 
         private void ProcessResponse(ObjectResult response)
@@ -105,6 +134,27 @@
             
         }
 
+        // Runs after ReloadLinks has loaded the link pages. LoadContext is not called there,
+        // because overrides may change the object being edited.
+        protected virtual void OnLinksReloaded(T resource)
+        {
+            SelectParentGroup();
+        }
+
+        private T ReadExisting(T resource, out ObjectResult response)
+        {
+            response = ReadFromDataBase(resource);
+            // An object the server no longer has (another user deleted it) is reported as the
+            // server's object-not-found error.
+            var current = response.GetCsObjects<T>().FirstOrDefault(x => x.Id == resource.Id);
+            if (current == null)
+            {
+                throw new CSException(CSException.ObjectNotFound);
+            }
+
+            return current;
+        }
+
         protected virtual ObjectResult ReadFromDataBase(T resource)
         {
             var getRequest = new ObjectRequestEx
@@ -119,7 +169,8 @@
         protected virtual void FillObjectRequestEx(ObjectRequestEx request)
         {
             // For example, a dialog with a Membership page also asks for ResourceMembership, and
-            // one with a UserResources page also asks for ResourceUser.
+            // one with a UserResources page also asks for ResourceUser. ReloadLinks lists the same
+            // pages; keep both in step.
             if (PageViewModelInfos.ContainsKey(PageViewType.Members) || PageViewModelInfos.ContainsKey(PageViewType.Membership))
             {
                 request.ObjectTypes.Add(CSObjectTypes.ResourceMembership);
